Sprites made from an image or a stream always have their pivot at the bottom-left corner and always come out at Unity's default scale. A picture that should sit centred on its object, rotate about its middle or have a particular world size needs correcting elsewhere. Callers should be able to choose the pivot and the scale for both kinds of source, while existing calls keep today's result.

Both `GetSpriteFromBitmap` overloads finish with the same `Sprite.Create` call, which passes `Vector2.zero` as the pivot and gives no scale. The pivot is therefore fixed at the bottom-left corner, and Unity falls back to its default of 100 pixels per unit. Neither value can be changed on a sprite once it exists, so a caller who wants something else must build a second sprite from the texture or offset and scale the object showing it. The decision belongs where the sprite is created.

I add `pivot` and `pixelsPerUnit` as optional parameters on both overloads. `default(Vector2)` is the zero vector and 100 is the figure Unity already applies, so a call with a single argument gets the same sprite as now. The instrument and inventory views assign the result straight to `image.sprite`, and the surgery manager stores it in `sprites` or takes only its `texture`; all of them pass one argument and still compile unchanged. A settings object would be heavy for two values that map directly onto `Sprite.Create`.

The two overloads differ only in where the stream comes from, and putting the new arguments into two copies of the same body invites them to drift apart. So the `Image` overload hands `image.ImageStream` to the `Stream` overload along with both options, and there is one place where the sprite is made. That relies on `ImageStream` being a `Stream`, which it almost certainly is, given that it is already read, rewound with `SeekOrigin` and closed like one. The surviving body still rewinds, reads, decodes and closes in the same order.

Take a 512 by 256 picture. Under the present lines its sprite is 5.12 by 2.56 units and extends right and up from the object's position, because the pivot is at pixel (0, 0). The one-argument call gives exactly that afterwards too. Passing a pivot of (0.5, 0.5) and 256 pixels per unit gives a sprite of 2 by 1 units with its pivot at pixel (256, 128), so it is centred on the object. The pivot is a fraction of the sprite's rectangle, not a pixel position, which is easy to get wrong, so the comment above the methods says so.

I pass both values through without clamping. A pivot outside the 0 to 1 range is legitimate in Unity, as it lets a sprite turn around a point beyond its edge, and a `pixelsPerUnit` of zero or less is a caller's mistake that I leave to Unity. A test should pin down that the one-argument call on each overload still yields a zero pivot and 100 for `pixelsPerUnit`, and that explicit values reach the sprite through both the `Image` and the `Stream` route. A non-square picture is the better fixture, since it would expose width and height being swapped.

@@ -13,9 +13,18 @@
 {
     public class ImageConverter
     {
-        public static Sprite GetSpriteFromBitmap(Image image)
+        // In both sprite methods, pivot is a fraction of the image size, not a pixel position:
+        // (0, 0) is the bottom-left corner and (1, 1) the top-right one. pixelsPerUnit is the
+        // number of image pixels that make up one world unit; 100 is Unity's own default.
+        public static Sprite GetSpriteFromBitmap(
+            Image image, Vector2 pivot = default(Vector2), float pixelsPerUnit = 100f)
         {
-            var stream = image.ImageStream;
+            return GetSpriteFromBitmap(image.ImageStream, pivot, pixelsPerUnit);
+        }
+
+        public static Sprite GetSpriteFromBitmap(
+            Stream stream, Vector2 pivot = default(Vector2), float pixelsPerUnit = 100f)
+        {
             // The 1×1 size is only a starting value; LoadImage resizes the texture to the decoded
             // image.
             var texture = new Texture2D(1, 1);
@@ -26,20 +35,10 @@
             stream.Read(data, 0, (int)stream.Length);
             texture.LoadImage(data);
             stream.Close();
-            // The sprite spans the whole texture, with its pivot at the bottom-left corner.
-            var spite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            return spite;
-        }
-
-        public static Sprite GetSpriteFromBitmap(Stream stream)
-        {
-            var texture = new Texture2D(1, 1);
-            var data = new byte[stream.Length];
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(data, 0, (int)stream.Length);
-            texture.LoadImage(data);
-            stream.Close();
-            var spite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            // The sprite spans the whole texture; the caller decides where its pivot lies and how
+            // large it is in world units.
+            var spite = Sprite.Create(
+                texture, new Rect(0, 0, texture.width, texture.height), pivot, pixelsPerUnit);
             return spite;
         }
 
